In this scene a one-second pause follows almost every spoken line, and touching the screen does nothing to shorten it. A player who reads quickly, or who has seen the scene before, taps and still sits through every pause. Let a new touch outside the event button end the pause after a line at once, so the next line starts straight away. That touch should count only for the pause and not also reach the actors. Without a touch, the scene should keep its present pacing, texts and order, and waits that belong to actor movement should stay fixed.

The timeline in _EventStart plays a line by awaiting comv on an actor and then, after nearly every line, yields new WaitForSeconds(1f). Update listens for touches in parallel: when one begins outside the event button, it walks actorDic and sets nextFlg on every actor. Those two parts never meet during the pause. The coroutine is parked inside a WaitForSeconds that knows nothing about touches, so a tap there cannot bring the next line forward.

The cost adds up. The two stretches of conversation hold nine and thirteen lines, each followed by its own one-second wait, which makes 22 seconds that no input can shorten. The touch is not simply ignored either, because it still sets nextFlg on every actor although nobody is speaking. Whether that flag then affects the following line depends on how ActorScript treats it, and that is still to be checked. Either way, the tap does not do what the player means by it.

WaitForSeconds offers no way to be cut short, so the pause has to become something Update can influence. I want a single field, holdTime, with the seconds left of the current pause. A coroutine counts it down by Time.deltaTime each frame, and Update sets it to zero when a touch should end it. One number covers both questions, whether a pause is running and how long it has left, so there is no separate flag to keep in step with it.

I considered a boolean that Update raises on any touch and the pause polls. That brings a stale-state problem: the touch that hurries a line along would also raise the boolean, and the pause would have to clear it on entry. With the countdown, a touch during a line finds holdTime at zero or below and goes to the actors as today. By the time the pause sets holdTime to 1, that touch is no longer in its Began phase, unless the line ends in the same frame, and Update has already run for that frame.

Another route is to stop the whole coroutine on a touch and restart it further along. That would need a record of the position in the timeline and a way to resume it, far more machinery than a pause deserves. Raising Time.timeScale while a finger is down would also shorten things, but it is global and would speed up movement and probably the speech itself, which is not what is wanted.

Since the speech and its pause always come as a pair in these stretches, I put both into one coroutine, _Talk, taking the actor's key and the text. It keeps the 2.0f and false that every one of these comv calls passes today, so each line is spoken exactly as before. It also makes the conversation read as a script, one statement per line. The opening question goes on calling comv directly, because the maou's turn follows it at once and there is no pause to shorten.

Take a touch that begins a quarter of a second into the pause after "私ね". Under the present lines the remaining 0.75 seconds still run out before "最近この辺りに" starts, and both actors have nextFlg set to true in the meantime. Under the new lines holdTime is about 0.75 when Update sees the touch. Update sets it to 0 and returns. Unity resumes a coroutine waiting on null after Update in the same frame, so with a frame of 0.016 seconds holdTime becomes -0.016, the loop ends and the next line starts in that frame.

Without any touch, holdTime starts at 1 and loses each frame's deltaTime until it is zero or less. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the pause stays at one second, give or take a frame, and still follows any change in time scale. The untouched scene therefore keeps its pacing.

The early return in Update matters as much as the zeroing. If the same touch went on to the loop over actorDic, it would end the pause and also mark the actor about to speak, and one tap could then swallow a line the player has not read. Spending the touch on the pause alone gives one tap one effect. This is a deliberate difference: a touch during these pauses no longer sets nextFlg, while touches at any other moment do so as before.

The event button needs no extra care. The new branch sits inside the existing condition, so a touch that IsEventButton claims reaches neither the pause nor the actors. The fixed waits stay as they are: the five-second one covers the lady's opening run, and the second after the maou turns is staging rather than reading time. Cutting the first short could make her speak while still running. During those waits holdTime is not above zero, so touches take the old path.

After the last line, "うん！", the pause can be ended early too, and the coroutine then moves on to its eventEndFlg check a little sooner. That only brings the check forward, and its condition stays the same. The comments need care, though: the file header says every touch outside the button sets nextFlg, and the note above the first line calls the one-second waits fixed. Both become misleading and have to describe the new behaviour.

A play-mode test should pin down four things. With no touch, a spoken line is followed by about one second before the next begins. A touch during that second starts the next line in the same frame and leaves nextFlg unset on the actors by that touch. A touch while a line is being spoken still sets nextFlg on every actor and leaves the following pause at full length. A touch on the event button during a pause does not shorten it. Simulating touches probably needs a thin stand-in for Input, so a manual pass on a device is the realistic first check.

@@ -2,7 +2,8 @@
  * Plays a scripted two-actor scene. Start places a fixed camera and two actors, then starts the
  * _EventStart coroutine, which runs the whole timeline of moves, turns and speech lines one after
  * another. Update runs alongside it every frame. When a new touch begins outside the event button,
- * Update sets nextFlg on every actor in actorDic. Actors are reached only through the string keys
+ * Update ends the hold after a spoken line if one is running, and otherwise sets nextFlg on every
+ * actor in actorDic. Actors are reached only through the string keys
  * that EventManagerScript.addActor2 returns, so each one must be registered before it is looked
  * up. When the timeline ends and CommonManagerScript.Instance.eventEndFlg is still false, a fade
  * leads into event 53 on map 9 by reloading EventScene.
@@ -18,6 +19,11 @@
     GameObject cameraObj;
     string maou;
     string lady;
+
+    /// <summary>
+    /// Seconds left of the hold after a spoken line. Zero or less when no hold is running.
+    /// </summary>
+    float holdTime;
 
     /// <summary>
     /// Maps the key returned by each addActor2 call to its ActorScript. Update walks every entry,
@@ -58,11 +64,32 @@
         // on the actors.
         if (touchdown > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
+            if (holdTime > 0)
+            {
+                // This touch is spent on ending the hold, so it does not also reach the next line.
+                holdTime = 0;
+                return;
+            }
             foreach (var a in actorDic)
             {
                 // Every registered actor gets the flag, not only the one currently speaking.
                 a.Value.nextFlg = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Speaks one line and then holds for a second. A new touch ends the hold early (see Update).
+    /// </summary>
+    private IEnumerator _Talk(string key, string text)
+    {
+        yield return StartCoroutine(actorDic[key].comv(2.0f, text, false));
+        // Set only after the line, so a touch during the line still goes to the actors.
+        holdTime = 1f;
+        while (holdTime > 0)
+        {
+            yield return null;
+            holdTime -= Time.deltaTime;
         }
     }
 
@@ -73,30 +100,21 @@
         StartCoroutine(actorDic[lady].run(4.0f, new Vector3(-2, 0, 0), 0.0f));
         yield return new WaitForSeconds(5f);
         // Each comv is awaited through yield return StartCoroutine, so lines play strictly in
-        // order. The 1 second waits add fixed pauses on top of however long each comv takes.
+        // order. _Talk adds a 1 second hold that a touch can end. The plain waits stay fixed.
         yield return StartCoroutine(actorDic[lady].comv(2.0f, "そんなところで何してるの？", false));
         // Turns the maou from the 270 set in Start to 90 before it answers.
         yield return StartCoroutine(actorDic[maou].rotation(0.5f, 90, 0.0f));
         yield return new WaitForSeconds(1f);
 
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "私ね", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "最近この辺りに\n引っ越してきたばかりで", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "友達がいないの", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "良かったら一緒に遊ばない？", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "いいよ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "やったぁ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "じゃあ人形ごっこね！", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "人形ごっこ？", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(maou, "・・・"));
+        yield return StartCoroutine(_Talk(lady, "私ね"));
+        yield return StartCoroutine(_Talk(lady, "最近この辺りに\n引っ越してきたばかりで"));
+        yield return StartCoroutine(_Talk(lady, "友達がいないの"));
+        yield return StartCoroutine(_Talk(lady, "良かったら一緒に遊ばない？"));
+        yield return StartCoroutine(_Talk(maou, "いいよ"));
+        yield return StartCoroutine(_Talk(lady, "やったぁ"));
+        yield return StartCoroutine(_Talk(lady, "じゃあ人形ごっこね！"));
+        yield return StartCoroutine(_Talk(maou, "人形ごっこ？"));
         // The awaited run with (-1, 0, 0), then the one with (1, 0, 0) below, frame the placing of
         // the first doll. The lady is then turned back to 270.
         yield return StartCoroutine(actorDic[lady].run(2f, new Vector3(-1, 0, 0), 0.0f));
@@ -112,32 +130,19 @@
         string doll2 = EventManagerScript.addActor2(actorDic, "Prefabs/Chr/lady1", new Vector3(9f, 0.0f, -13), 270);
         actorDic[doll2].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "この人形使って遊ぶのよ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "私がママで", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "あなたがパパね", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "君は僕が怖くないの？", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "どうして？", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "だって僕は魔族だし・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "魔族？", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "そんなの関係ないわ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "だって", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "あなたはもう友達でしょ？", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "さぁ遊びましょ！", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "うん！", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(lady, "この人形使って遊ぶのよ"));
+        yield return StartCoroutine(_Talk(lady, "私がママで"));
+        yield return StartCoroutine(_Talk(lady, "あなたがパパね"));
+        yield return StartCoroutine(_Talk(maou, "君は僕が怖くないの？"));
+        yield return StartCoroutine(_Talk(lady, "どうして？"));
+        yield return StartCoroutine(_Talk(maou, "だって僕は魔族だし・・・"));
+        yield return StartCoroutine(_Talk(lady, "魔族？"));
+        yield return StartCoroutine(_Talk(lady, "そんなの関係ないわ"));
+        yield return StartCoroutine(_Talk(lady, "だって"));
+        yield return StartCoroutine(_Talk(lady, "あなたはもう友達でしょ？"));
+        yield return StartCoroutine(_Talk(maou, "・・・"));
+        yield return StartCoroutine(_Talk(lady, "さぁ遊びましょ！"));
+        yield return StartCoroutine(_Talk(maou, "うん！"));
 
         // When eventEndFlg is already set, no transition starts and the coroutine simply ends.
         if (!CommonManagerScript.Instance.eventEndFlg)
